A construction that is connected but has no current behavior is still given a generic behavior view model wrapped around nothing. Callers cast the result to the view model type they expect, so this wrapper can break the cast or fail later when its behavior is used. Such a construction should yield no view model, just as a disconnected one does, and the documented contract should say so.

WrapBehavior returns null for a construction that is null or disconnected, and its comment tells callers to handle that. It then reads toy.GetActualBehavior() and dispatches on the runtime type. Nothing between the two checks whether there is a behavior at all. Type patterns never match null, so a null behavior drops into the default branch and comes back as a GenericConstructionBehaviorViewModel holding null. The comment there even records this. The default branch is meant for behavior types that have no class of their own, and it ends up also standing for "no behavior", which is a different situation.

That matters because of what callers do with the result. The construction toy view model casts it to its own TConstructionBehaviorVm. A null reference passes such a cast, but a generic wrapper passes only if the expected type happens to be compatible with it, so a view model expecting something more specific would get an InvalidCastException. Where the cast does succeed, the trouble is only postponed: the behavior view models evaluate Behavior.EvaluatesToMethod against the set of methods not skipped in the actions panel, and that cannot work on a null Behavior if the generic wrapper goes through the same code, which it probably does.

I want the missing behavior settled before the dispatch, with the same answer the method already gives when there is nothing to wrap. A null case inside the switch would give the same result, but it would bury a precondition among the type choices, whereas next to the disconnected check the reader sees every "no view model" outcome together. Throwing would be worse, since callers already have to cope with null from this method and have no reason to expect an exception. Making the generic wrapper tolerate a null behavior would not help the cast at all.

Take a connected construction whose GetActualBehavior() gives null. Today the result is a GenericConstructionBehaviorViewModel built from null, the facade and the toy; afterwards it is null. Take one whose behavior is an UnknownBehavior: it gets an UnknownBehaviorViewModel both before and after. A behavior of a type without its own case still reaches the generic wrapper, now always with a real object inside. The comment on the default branch becomes false and has to be reworded, and since null now has three causes, the method deserves a summary that states them.

A caller that relied on getting a non-null object for a connected construction would notice the difference, so it is worth checking that consumers of the toy view model accept null there as they must for a disconnected one. Tests should pin down three things: a connected construction with no behavior returns null, a disconnected one still returns null, and a behavior type with no dedicated case still returns the generic view model.

@@ -26,6 +26,14 @@
 			ConstructionMethod.ExtractFromCloud
 		};
 
+		/// <summary>
+		/// Wraps the current behavior of a construction in the view model class made for its type, or in the
+		/// generic one when the type has no class of its own.
+		/// </summary>
+		/// <returns>
+		/// The behavior view model, or null when there is nothing to wrap: the construction is null, is
+		/// disconnected, or has no current behavior.
+		/// </returns>
 		public static object WrapBehavior(IFacade facade, Construction toy)
 		{
 			// A null or disconnected construction gets no view model, so callers must handle a
@@ -34,6 +42,11 @@
 				return null;
 
 			var behavior = toy.GetActualBehavior();
+
+			// Without a behavior there is no type to choose by. The generic wrapper is no stand-in:
+			// it would hold null, and callers that cast to a specific view model would fail on it.
+			if (behavior == null)
+				return null;
 
 			// Type patterns are tried top to bottom, so a behavior matching more than one case
 			// gets the first. A more derived behavior type must be listed above its base type.
@@ -70,8 +83,8 @@
 				case UnknownBehavior unknown:
 					return new UnknownBehaviorViewModel(unknown, facade, toy);
 				default:
-					// Any other behavior type falls through to the generic wrapper. A null
-					// behavior also lands here, because type patterns never match null.
+					// Any other behavior type falls through to the generic wrapper. The behavior
+					// is never null here, because a missing one has already returned above.
 					return new GenericConstructionBehaviorViewModel(behavior, facade, toy);
 			}
 		}
